Bonus targets that follow a list of waypoints always run in a loop: after the last point they travel straight back to the first one, cutting across the route. The code comment calls this ping-pong, but it isn't. Designers want an option for a moving bonus to reverse at each end of its route and retrace the same path. The current looping behaviour must stay the default so existing layouts are unchanged.

The movement branch in Update lerps from currentPos to nextPosToMove. When it arrives, it makes the reached waypoint the new origin and advances indexListMovement by one. Once the index reaches positionsList.Count it wraps to 0. The route is therefore always a cycle. The comment above the block, "Movimiento en PingPong", describes something the code does not do. With three waypoints P0, P1, P2 the bonus goes P0→P1→P2 and then takes a straight leg from P2 back to P0. For an open path such as a line across the goal, that closing leg is usually unwanted. There is currently no way to make the bonus retrace its steps.

I want a public boolean, pingPongPath, that defaults to false. The Config overloads used today leave it untouched, so every existing call keeps looping exactly as before. The obvious design is to store a direction field beside indexListMovement. That would also need a reset in both movement Config overloads, otherwise a reconfigured bonus could inherit a backwards direction. Instead I derive the direction at the moment of arrival. Before currentPos is overwritten, it still holds the origin of the leg that just finished. If the element just below indexListMovement is that origin, the bonus is travelling upward; otherwise it is travelling down. Both movement Config overloads set currentPos to element 0 and the index to 1, so the first leg is correctly read as upward. No extra state needs resetting.

In ping-pong mode the next index is the current one plus or minus one. If that step would leave the list, the step flips. With P0, P1, P2 the route becomes P0→P1→P2→P1→P0→P1. With only two waypoints both modes give the same back-and-forth. The Config comment already requires at least two entries, so the list size is not a concern. Toggling the flag mid-route also works, because nothing is cached. For example, after a loop wrap to index 0, the origin is the last element, which is not below index 0. The direction reads as downward, the step −1 is out of range and flips, and the bonus heads to index 1.

One edge case remains. If the same Transform appears on both sides of a waypoint, for example P0, P1, P0, the origin test cannot tell the two directions apart. The bonus then bounces between the last two entries. Such a list only makes sense in loop mode anyway. The comment in Update needs to describe both modes instead of claiming ping-pong.

A test should check that a three-point list in ping-pong mode visits the indices 1, 2, 1, 0, 1. The same list with the flag off must still visit 1, 2, 0, 1. A two-point list should alternate between 1 and 0 in both modes.

@@ -52,6 +52,11 @@
         /// Seconds per leg between two waypoints, not for the whole route.
         /// </summary>
         private float duracionMovimiento = 5;//Recorrido entre puntos
+        /// <summary>
+        /// When true the waypoint route reverses at each end (0,1,2,1,0...) instead of looping
+        /// from the last waypoint back to the first. Config does not change it.
+        /// </summary>
+        public bool pingPongPath;
 
         /// <summary>
         /// Only SetCorrecZone writes this; nothing in this class reads it apart from
@@ -101,7 +106,7 @@
         {
             if (moving)
             {
-                //Movimiento en PingPong
+                //Movimiento en bucle, o en PingPong si pingPongPath
                 tiempoTranscurridoMoviendo += Time.deltaTime;
                 // Lerps from the live positions of both Transforms, so waypoints that move are
                 // followed; with duracionMovimiento 5, after 2.5 s t is 0.5 and the object is
@@ -111,13 +116,28 @@
                 if (Vector3.Distance(transform.position, nextPosToMove.position) < tolerancia)
                 {
                     transform.position = nextPosToMove.position;
+                    // currentPos is still the origin of the finished leg: if it is the waypoint
+                    // just below the reached one, the route was going up.
+                    bool goingUp = indexListMovement > 0 && positionsList[indexListMovement - 1] == currentPos;
                     //Empieza a ciclar con su Index
                     currentPos = positionsList[indexListMovement];
                     tiempoTranscurridoMoviendo = 0;
-                    indexListMovement++;
-                    if (indexListMovement >= positionsList.Count)
+                    if (pingPongPath)
                     {
-                        indexListMovement = 0;
+                        int step = goingUp ? 1 : -1;
+                        if (indexListMovement + step >= positionsList.Count || indexListMovement + step < 0)
+                        {
+                            step = -step;
+                        }
+                        indexListMovement += step;
+                    }
+                    else
+                    {
+                        indexListMovement++;
+                        if (indexListMovement >= positionsList.Count)
+                        {
+                            indexListMovement = 0;
+                        }
                     }
                     nextPosToMove = positionsList[indexListMovement];
                 }
